EventToCommandBehavior runs its command for every event, so a field whose TextChanged drives validation is judged on each keystroke, half-typed text included. Please let a view ask for a quiet period through a `Delay` in milliseconds: the command runs once, for the last event, when no further event has come for that long. Leaving the view must run a waiting command at once, so the verdict is not late. A waiting command is dropped if the behavior is detached, its EventName changes, or the view's binding context changes. Negative delays are refused. Without a delay, nothing changes.

The behavior ties an event straight to a command. OnEventFired receives the sender and the args and the first thing it does is read Command, with nothing in between that could hold a run back. For a tap that is right. For an event that comes in bursts, it means one run per event, however quickly they follow each other.

Text entry is where this hurts. The login views attach the behavior to TextChanged and bind it to commands such as ValidateUserNameCommand and ValidatePasswordCommand, so each character triggers a validation of text the user has not finished. Probably that shows an error while the user is still typing, and if a validation does real work, it does it for values nobody cares about. The view cannot soften this, because EventName, Command and EventArgsConverter are the only settings the behavior offers.

Take a user who types "abc" with keystrokes at 0, 100 and 200 ms. Today the command is offered args for "a", then "ab", then "abc", three times in a row. With Delay at 300, the first two are replaced before their time is up, and the command runs once, at about 500 ms, with the args whose new text is "abc".

I could leave the waiting to each view model, but then every validating command needs its own timer, and the reason for waiting is a property of the event and not of the command. An IValueConverter cannot help either: it shapes a parameter and has no say in when the command runs. The behavior is the one place that sees the raw events, so the option belongs here, as a bindable property next to the others, where a view can set it just as it sets EventName.

The default is 0, and that value must mean exactly what happens now. With a delay of 0, OnEventFired calls ExecuteCommand directly in the same call, with no timer involved, so the command still runs before the event returns. The existing callers, including the onboarding step that listens to SelectedIndexChanged, set no delay and therefore keep their immediate run. A negative number has no sensible meaning, so the property's validation rejects it instead of quietly treating it as zero.

For the waiting itself I use Device.StartTimer, since Xamarin.Forms is already in use here and its timer calls back on the UI thread, where commands that touch bound properties are expected to run. It offers no handle for cancelling, so I do not try to stop old timers. Each event stores a fresh Action in _pendingRun, and each timer, when it ends, runs only if the stored Action is still its own. A timer that has been overtaken does nothing and returns false, so it never repeats.

That comparison has to be by identity; a mere "is something waiting" test would be wrong. Suppose an event at 0 ms and another at 200 ms, with a delay of 300. At 300 ms the first timer ends and something is indeed waiting, but it belongs to the second event and is due at 500 ms. With the identity check the first timer leaves it alone. The closure is created anew for every event, so two events never share one Action.

A quiet period brings a new problem: the user types the last character and moves on at once, and the verdict arrives after they have left the field. So the behavior also listens to the view's Unfocused event and runs whatever is waiting there and then. In the "abc" example, leaving at 250 ms runs the command at 250 ms with "abc", and the timer that ends at 500 ms finds nothing of its own and stays silent. Pressing a button does not necessarily take focus from an entry on every platform, so a submit command still should not rely on an earlier validation having run.

Someone may set EventName to "Unfocused" and also set a delay. I subscribe OnUnfocused before RegisterEvent runs in OnAttachedTo, so the flush comes first, finds at most an older run, and only then does the named event start its own wait. In the other order, the flush would cut every such delay to nothing.

A waiting run must not outlive the situation it came from. DeregisterEvent drops it, which covers detaching, where it is the first call, and should equally cover a change of EventName while attached, since the header says the event is then looked up again. A change of the view's BindingContext needs its own treatment. The command is read when the run happens, so a run left waiting across the change could hand the old screen state's args to the new context's command. OnBindingContextChanged therefore drops it before it takes over the new context.

Reading Command late is still what I want otherwise. ExecuteCommand keeps the body that OnEventFired has now, so everything that decides whether and with what the command runs happens at the moment of running. If a waited-for command is judged by its CanExecute, the answer should be the current one, not the one from a moment ago. It also means that events which are overtaken cost no conversion work at all.

RunPending clears _pendingRun before it invokes it. A command may well change the text it validates, for instance by trimming it, and that raises the event again from inside the run. Clearing afterwards would wipe out the wait that the nested event has just started. OnEventFired also drops any waiting run before it looks at the delay, so if Delay is set to 0 while something waits, the next event runs at once and the older run does not follow it out of order.

Tests should pin the default first: with no delay, one event gives one run before the raising call returns. With a delay, three quick events give one run with the last args; losing focus gives that run immediately and no second one later; detaching, renaming the event or swapping the binding context gives none. A command that raises the event again should lead to a second, delayed run. A negative value should be refused. The delayed cases need platform services whose timer the test can fire by hand, because Device.StartTimer depends on them and real waiting would make the tests slow and fragile.

@@ -5,6 +5,11 @@
  * the event's args, or what EventArgsConverter makes of them, and runs only when CanExecute
  * allows. The behavior takes the view's BindingContext, so Command can be bound like any
  * property of the view.
+ *
+ * With a Delay, the command waits until no further event has come for that many milliseconds
+ * and then runs once, for the last event. A waiting run is carried out at once when the view
+ * loses focus, and is dropped when the behavior is detached, when EventName changes or when
+ * the view gets another BindingContext.
  */
 using System;
 using System.Globalization;
@@ -23,12 +28,17 @@
 
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty DelayProperty = BindableProperty.Create(nameof(Delay), typeof(int), typeof(EventToCommandBehavior), 0, validateValue: (bindable, value) => (int)value >= 0);
+
         private static readonly MethodInfo FireMethod = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEventFired));
 
         private View _associatedObject;
         private EventInfo _eventInfo;
         private Delegate _eventHandler;
 
+        // The run that waits for its delay to pass, or null when none does.
+        private Action _pendingRun;
+
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -45,6 +55,16 @@
         {
             get => (IValueConverter)GetValue(EventArgsConverterProperty);
             set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// The quiet period in milliseconds that must follow an event before the command runs.
+        /// Zero, the default, runs the command at once for every event.
+        /// </summary>
+        public int Delay
+        {
+            get => (int)GetValue(DelayProperty);
+            set => SetValue(DelayProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -55,6 +75,9 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
+            // Comes before RegisterEvent, so that a delayed "Unfocused" event is not flushed by itself.
+            bindable.Unfocused += OnUnfocused;
+
             RegisterEvent(EventName);
         }
 
@@ -62,6 +85,7 @@
         {
             DeregisterEvent();
 
+            bindable.Unfocused -= OnUnfocused;
             bindable.BindingContextChanged -= OnBindingContextChanged;
             BindingContext = null;
             _associatedObject = null;
@@ -84,7 +108,16 @@
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
+            // The waiting args belong to the old context and must not reach the new one's command.
+            DropPendingRun();
+
             BindingContext = _associatedObject?.BindingContext;
+        }
+
+        private void OnUnfocused(object sender, FocusEventArgs e)
+        {
+            // The user has left the view, so there is nothing more to wait for.
+            RunPending();
         }
 
         private void RegisterEvent(string eventName)
@@ -108,6 +141,8 @@
 
         private void DeregisterEvent()
         {
+            DropPendingRun();
+
             if (_eventInfo != null && _eventHandler != null)
             {
                 _eventInfo.RemoveEventHandler(_associatedObject, _eventHandler);
@@ -118,6 +153,48 @@
         }
 
         private void OnEventFired(object sender, object eventArgs)
+        {
+            // This event replaces whatever an earlier one left waiting.
+            DropPendingRun();
+
+            var delay = Delay;
+
+            if (delay == 0)
+            {
+                ExecuteCommand(eventArgs);
+                return;
+            }
+
+            Action run = () => ExecuteCommand(eventArgs);
+            _pendingRun = run;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                // The timer can't be cancelled, so one that was overtaken must do nothing.
+                if (ReferenceEquals(_pendingRun, run))
+                {
+                    RunPending();
+                }
+
+                return false;
+            });
+        }
+
+        private void RunPending()
+        {
+            var run = _pendingRun;
+
+            // Cleared first, so that an event raised by the command itself can start a new wait.
+            _pendingRun = null;
+            run?.Invoke();
+        }
+
+        private void DropPendingRun()
+        {
+            _pendingRun = null;
+        }
+
+        private void ExecuteCommand(object eventArgs)
         {
             var command = Command;
 
